GetAllLocationMaster answers with HTTP 200 whatever happens. A failure the integration reports, and an exception caught in the action, differ from a success only inside the JSON body. Schedulers, monitors and generic HTTP clients that look at the status line therefore treat a failed location build as a good one.

Let callers opt in with a `useStatusCodes=true` query value. With it, a failure reported by the integration should come back as 502 and an exception as 500, with the body unchanged. Callers who do not send it must keep getting 200. The possible statuses should appear in the API description.

The action ends in `return new JsonResult(resp)` and never sets a status on that result, so the framework's default of 200 goes out on every path through it. The catch block marks `resp` as failed and puts "Update error!" in the message, but that only changes the body. A client has to parse the JSON and look at the success flag to learn that the location build went wrong.

That is workable for a front end written against this body, and awkward for anything generic. A scheduled job that checks only the status, or a monitor counting 5xx answers, sees nothing unusual. The information already exists at the end of the action; it is just not expressed where those tools look.

I can't simply switch failures to 5xx for everybody. Existing clients probably read the message out of a 200 answer, and many HTTP libraries throw on a 5xx before the body is looked at. So the behaviour has to be asked for, and a boolean query value that defaults to false fits a GET that takes no parameters today. Code that calls the method directly without arguments still compiles too. A request header would also do, but it is harder to try from a browser or to set in a simple scheduler.

There are two kinds of failure and I want to keep them apart. When the integration comes back with an unsuccessful response, this API has done its part and the fault was reported to it, so 502 is the nearest fit. When an exception lands in the catch block, the call broke off and 500 is the honest answer. The line isn't perfect: a network error while talking to the other side would probably surface as an exception and so be a 500. Sorting exceptions by type would mean guessing what the integration throws, so I leave that alone. A local variable starts at 502 and the catch block moves it to 500, which avoids comparing message texts later.

Some examples make the difference concrete. Take a request without the query value where the integration throws: today it gets 200 with "Update error!" in the body, and it still does afterwards. The same failure with `useStatusCodes=true` gets 200 today, because the value is ignored, and 500 with the same body afterwards. If the integration instead returns an unsuccessful response, the opted-in caller gets 502 with the integration's own message. A success is 200 in every case, since the status is then left unset.

The check is `resp?.Success != true`, so only a reported success counts as one. If the integration ever returned null, the present action would send a JSON null with 200, and without the option that stays so. With the option it becomes a 502, and the conditional access matters because this code runs after the try block, where a null dereference would escape the catch. It still has to be checked that the integration sets the flag on every good path; if it forgot to somewhere, opted-in callers would see a false 502.

Two side effects deserve a thought. A value that isn't a boolean, such as `useStatusCodes=maybe`, is probably rejected by the framework's model validation with a 400 before the action runs, which is reasonable for a new parameter. Also, some clients and proxies retry on 5xx, and this GET builds data, so a retry would start the build again. That is another reason to keep it opt-in. The three statuses go on the action as response type attributes, and the header comment needs to describe the option.

A test should pin down six cases: success, reported failure and exception, each with and without the option. The three without it must all leave the result's status unset, and the three with it should give unset, 502 and 500. Each pair should carry the same body. The integration call is probably static, so the cheapest route may be to exercise the result-building step separately.

@@ -5,6 +5,10 @@
  * and the client IP. The integration's JsonResponse is returned as-is on success. On any exception
  * the client gets a failed response with a generic message, and the details are logged against the
  * company.
+ *
+ * All of these outcomes are sent with HTTP 200 unless the caller passes useStatusCodes=true. Then a
+ * failure reported by the integration is sent as 502 and an exception as 500. The body is the same
+ * with and without the option.
  */
 using Cyrivel.Api.Middleware;
 using Cyrivel.Api.Services;
@@ -30,10 +34,15 @@
             _userService = userService;
         }
 
+        // useStatusCodes is opt-in because existing clients read the outcome from the body of a 200
+        // answer. It is meant for schedulers and monitors that only look at the HTTP status.
         [Route("GetAllLocationMaster")]
         [ApiKeyAuthorize]
         [HttpGet]
-        public async Task<JsonResult> GetAllLocationMaster()
+        [ProducesResponseType(typeof(JsonDataClass.stk.JsonResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(JsonDataClass.stk.JsonResponse), StatusCodes.Status500InternalServerError)]
+        [ProducesResponseType(typeof(JsonDataClass.stk.JsonResponse), StatusCodes.Status502BadGateway)]
+        public async Task<JsonResult> GetAllLocationMaster([FromQuery] bool useStatusCodes = false)
         {
             int compId = _userService.GetUserCompanyId();
             int userId = _userService.GetUserId();
@@ -45,6 +54,9 @@
             // Created up front so the catch block has an object to mark as failed when the
             // integration call throws before assigning resp.
             var resp = new JsonDataClass.stk.JsonResponse();
+            // A failure that arrives without an exception was reported by the integration, hence
+            // 502. The catch block changes this to 500.
+            int failureStatus = StatusCodes.Status502BadGateway;
             var Logger = new LogHelper
             {
                 Controller = "LocationMasterController",
@@ -60,11 +72,25 @@
             {
                 resp.Success = false;
                 resp.Message = "Update error!";
+                failureStatus = StatusCodes.Status500InternalServerError;
                 // Only the log holds the exception text; the client sees only the generic message
                 // above.
                 Logger.Log(compId, "UpdateError", LogHelper.GetExceptionMessage(ex));
             }
-            return new JsonResult(resp);
+            return BuildResult(resp, useStatusCodes, failureStatus);
+        }
+
+        // Wraps the response for the client. The status is left unset, which means 200, unless the
+        // caller opted in and the location build did not succeed.
+        private static JsonResult BuildResult(JsonDataClass.stk.JsonResponse resp, bool useStatusCodes, int failureStatus)
+        {
+            var result = new JsonResult(resp);
+            // Only a reported success counts as one, so a missing response is a failure too.
+            if (useStatusCodes && resp?.Success != true)
+            {
+                result.StatusCode = failureStatus;
+            }
+            return result;
         }
 
     }
